A partner visit that was not handled has a ready-made outcome, but one that was allowed or refused has to be put together flag by flag. Nothing keeps the parts consistent: an outcome can say allowed while still saying not handled, and a refusal can carry no text for the person at the gate.

We want the business layer to be able to get a complete, consistent outcome for allowed and refused visits, including directly from a partner club's answer, with caller-supplied text standing in when a refusing partner sends a blank message. Existing uses and the exchanged shapes must stay as they are.

PartnerVisitOutcome has three meaningful states: not handled, handled and allowed, handled and refused. Only the first has a named way to be made, NotHandled, which returns an object with Handled set to false. For the other two, the code that needs an outcome sets Handled, Allowed, Result and Message independently. The type itself never says which combinations make sense, so the knowledge that an allowed visit is also a handled one lives wherever the object happens to be built.

That matters because the flags are read separately. The check-in processor tests Handled before it takes Result from the visit, and the card scan router shows Message as the refusal text. If someone builds an outcome with Allowed = true and forgets Handled, the present class yields Handled false and Allowed true, and a reader that tests Handled first treats an admitted visitor as if no partner visit had taken place. With a factory for the admitted state, both flags come out true and the caller has no flag left to forget.

The refusal text is the second gap. A partner's answer carries CheckInMessage, a plain string that the other club fills in or leaves empty. Suppose an answer has Allowed false and CheckInMessage "". Copied straight into an outcome as things stand, Message is "" and the refusal has nothing to say. Going through the new conversion with the fallback "Visit refused", Message becomes "Visit refused", Handled is true and Allowed is false. If the partner had sent "No active subscription", that text would be kept exactly as sent, because the partner knows the reason better than we do. I count a message of only spaces as blank too, since it is just as useless on a screen.

I want the fallback to come from the caller and not be a sentence fixed in these classes. The answer has a LanguageId, so wording is probably chosen per language somewhere else, and a hard-coded text here would be wrong for some visitors. It follows that a caller who passes a null or empty fallback still gets an empty refusal; the documentation says what is returned, and choosing a useful text stays with the caller. For an allowed visit I pass CheckInMessage through unchanged, as a missing message there is harmless and a refusal fallback would be plainly wrong.

The other route would be to make the setters private or to let Allowed derive from Handled. That would guarantee consistency, but it would break any code that fills the object through an initialiser, and it would change what existing assignments produce. Static factories next to NotHandled follow a pattern the class already has and leave the setters open. The choice of refusal text goes on the answer as a method, not a property: the answer travels between clubs, and an additional public property could end up in the serialised form, while an internal method does not.

The conversion looks only at Allowed to choose between the two states. OpenGate sits on the same answer, but whether the gate opens is a separate matter from whether the visit is allowed, so I leave it for the caller to read. The conversion also expects an actual answer. When a partner gives none, the caller must decide whether that counts as refused or not handled, and both of those outcomes can be made directly. Result is passed through as given, including null, because a refusal may have no check-in result to attach.

Nothing changes for current callers until they adopt the factories; the partner network code is the natural first place, and that still has to be checked against how it builds its outcomes today. Tests should pin the flags of both new states, the partner's own text surviving a refusal, the fallback replacing null, empty and blank messages, and an allowed answer with an empty message keeping it empty. The header comment and a class summary should state the three states, so the next reader does not have to infer them.

@@ -1,7 +1,8 @@
 /*
  * Request and answer shapes exchanged for partner-club visits: a check-in request and answer, and
  * a status request and answer. PartnerVisitOutcome tells the caller whether a partner visit was
- * handled at all and, if it was, whether it was allowed.
+ * handled at all and, if it was, whether it was allowed; its factory methods make each of these
+ * outcomes with flags that agree, also straight from the answer of a partner club.
  */
 using static Drabezo.TorveNo.BusinessLayer.BusinessModels;
 
@@ -31,6 +32,15 @@
         public bool OpenGate { get; set; }
         public int CheckInResultId { get; set; }
         public string LanguageId { get; set; }
+
+        /// <summary>
+        /// Gives the text to show when the visit is refused: the partner's own CheckInMessage, or
+        /// aFallback when the partner sent no message or a blank one.
+        /// </summary>
+        internal string RefusalText(string aFallback)
+        {
+            return string.IsNullOrWhiteSpace(CheckInMessage) ? aFallback : CheckInMessage;
+        }
     }
     public class PartnerStatusRequest
     {
@@ -47,6 +57,10 @@
         public bool AllowOurMembers { get; set; }
     }
 
+    /// <summary>
+    /// A visit is either not handled, handled and allowed, or handled and refused. Use NotHandled,
+    /// Admitted, Refused or FromAnswer to get an outcome whose members fit together.
+    /// </summary>
     public class PartnerVisitOutcome
     {
         public bool Handled { get; set; }
@@ -62,5 +76,32 @@
         {
             return new PartnerVisitOutcome() { Handled = false };
         }
+
+        /// <summary>
+        /// Gives the outcome of a visit that was handled and allowed. The message may be empty.
+        /// </summary>
+        internal static PartnerVisitOutcome Admitted(CheckInResultModel aResult, string aMessage)
+        {
+            return new PartnerVisitOutcome() { Handled = true, Allowed = true, Result = aResult, Message = aMessage };
+        }
+
+        /// <summary>
+        /// Gives the outcome of a visit that was handled and refused. The result may be null.
+        /// </summary>
+        internal static PartnerVisitOutcome Refused(CheckInResultModel aResult, string aMessage)
+        {
+            return new PartnerVisitOutcome() { Handled = true, Allowed = false, Result = aResult, Message = aMessage };
+        }
+
+        /// <summary>
+        /// Gives the outcome that follows from a partner's answer. aFallbackMessage is used only
+        /// when the partner refuses without a message of its own.
+        /// </summary>
+        internal static PartnerVisitOutcome FromAnswer(PartnerCheckInAnswer aAnswer, CheckInResultModel aResult, string aFallbackMessage)
+        {
+            if (aAnswer.Allowed)
+                return Admitted(aResult, aAnswer.CheckInMessage);
+            return Refused(aResult, aAnswer.RefusalText(aFallbackMessage));
+        }
     }
 }
